Every start of the daemon service runs the database create script against the "Daemon" connection. Nothing lets an operator change this. A deployment where the schema is managed elsewhere cannot stop the service from touching it. A deployment that wants to prepare the database as a separate step cannot run only that step without also starting every daemon and module.

Operators need one setting, usable from configuration, the environment or the command line, with three choices: create the schema as now (the default), skip it, or create it and exit. A value the service does not recognise should stop it at start-up with a clear message.

Right now the start-up sequence is fixed. After `builder.Build()`, a scope is opened and `DaemonContext` and `AppSettingsContext` are resolved from it. For each one, `GenerateCreateScript()` is rewritten with IF NOT EXISTS and executed with `ExecuteSqlRaw`. Then every module's `Configure` runs, controllers are mapped, and `app.Run()` blocks. No condition guards the schema step and nothing exits early. Any process that runs this entry point both writes to the database and starts `DaemonHostWrapper`.

Two needs follow from this. Some installations keep the schema under a DBA's control or a separate migration tool, and there the service should never issue DDL, even rerunnable DDL. Other installations want a pipeline step that prepares the database and then ends, before any daemon instance is started against it. Today neither is possible without editing the code.

I will add one setting, `Schema:Mode`, read from `builder.Configuration`. Because `WebApplication.CreateBuilder(args)` already layers appsettings, environment variables and command-line arguments, `--Schema:Mode=Only` and `Schema__Mode=Skip` both work with no further plumbing. The values form a small internal enum, `DatabaseSchemaMode`, declared after the top-level statements next to the `Program` partial class. Create is the default and runs the existing script. Skip leaves the database alone. Only runs the script and exits.

I considered two boolean flags, one for "create schema" and one for "exit afterwards". That allows a meaningless combination: skip creation but exit anyway. A single enumerated mode rules that out. I also considered binding with `GetValue<DatabaseSchemaMode>`. But `Enum.TryParse` and the configuration binder both accept numeric strings, so "2" would quietly mean Only, and the binder's error text says nothing about which values are allowed. I will match the trimmed value case-insensitively against `Enum.GetNames<DatabaseSchemaMode>()`. If no name matches, I throw an `InvalidOperationException` whose message is "Schema:Mode '<value>' is not supported; use Create, Skip or Only." This check runs right after the connection string is read, so a typo fails before any module assembly is loaded. An absent or whitespace-only value falls back to Create.

For example, with no `Schema:Mode` set, `schemaMode` is Create, the `if` guarding the scope is entered, both scripts run, modules are configured and `app.Run()` blocks, as it does now. With `--Schema:Mode=only`, the name "Only" matches, both scripts run, and the process then disposes the app and returns from the top-level statements. `DaemonHostWrapper` is never started, because only `Run` would start it. With `Schema:Mode=Skp` or `Schema:Mode=2`, start-up throws the message above before `builder.Build()` is reached.

The schema step itself does not change. The same scope is created, the same two contexts are iterated, and the same three `Replace` calls are applied. The block is only wrapped in `if (schemaMode != DatabaseSchemaMode.Skip)`, which indents it one level. In Skip mode neither context is resolved in that scope, so no connection is opened during start-up.

For Only mode, I place the early exit after the schema block and before `modules.ForEach(module => module.Configure(...))`. Modules still register their services before `Build`. Their `Configure` may assume a running app, so it should not run in a process that is about to exit. Top-level statements allow a bare `return;`. Before returning I call `((IDisposable)app).Dispose()` so the root provider and its logging providers are disposed in the normal way. `IHost` is `IDisposable`, so the cast is safe, and it keeps the entry point synchronous.

Several comments become false and need rewording. The file header says modules configure the app "once the database schema has been created", which is not true under Skip, so it will describe the schema step and the three modes instead. The comment before the module `Configure` loop will say "after the schema step". The comment on `AddHostedService<DaemonHostWrapper>()` will note that in Only mode `Run` is never reached, so no daemons start. The Russian section comment above the scope gains a note that Skip bypasses it.

The test host derives from `WebApplicationFactory<Program>`. That still compiles, because `Program` and its partial declaration are unchanged and the new enum is internal. The factory probably intercepts the host at `Build`, so the lines after it most likely do not run under tests at all. Even if they do, an unset `Schema:Mode` keeps the current Create behaviour.

Tests should check the following. Create, create, CREATE and a missing value all give Create. Skip performs no DDL and still serves controllers. Only returns without starting `DaemonHostWrapper`. Unknown text and numeric text both throw with the listed choices. Only mode in particular is best covered by an integration run of the real entry point with `--Schema:Mode=Only` against a scratch database, asserting that the process exits and the tables exist.

@@ -2,8 +2,10 @@
  * Builds and runs the daemon web service: it registers two EF Core contexts on the same "Daemon"
  * connection string, then the platform and daemon services, then loads IModule implementations
  * from the configured assemblies. Modules add their services before the container is built. They
- * configure the app afterwards, once the database schema has been created, and controllers are
- * mapped last before the host blocks in Run.
+ * configure the app afterwards, once the database schema step has run, and controllers are
+ * mapped last before the host blocks in Run. The Schema:Mode setting chooses how the schema step
+ * behaves: Create (the default) runs the create script, Skip leaves the database untouched, and
+ * Only runs the script and exits before modules are configured or the host starts.
  */
 using System.Reflection;
 
@@ -25,6 +27,20 @@
 
 var builder = WebApplication.CreateBuilder(args);
 var connectionString = builder.Configuration.GetConnectionString("Daemon");
+
+// Режим работы со схемой БД: Create (по умолчанию), Skip или Only
+var schemaModeValue = builder.Configuration["Schema:Mode"];
+var schemaMode = DatabaseSchemaMode.Create;
+if (!string.IsNullOrWhiteSpace(schemaModeValue))
+{
+    // Names are matched case-insensitively; numeric values are rejected so that a number never
+    // selects a mode by its position.
+    var schemaModeName = Enum.GetNames<DatabaseSchemaMode>()
+        .FirstOrDefault(name => string.Equals(name, schemaModeValue.Trim(), StringComparison.OrdinalIgnoreCase))
+        ?? throw new InvalidOperationException(
+            $"Schema:Mode '{schemaModeValue}' is not supported; use Create, Skip or Only.");
+    schemaMode = Enum.Parse<DatabaseSchemaMode>(schemaModeName);
+}
 
 // Хранилище и сервисы платформы
 builder.Services.AddDbContext<DaemonContext>(options => options.UseNpgsql(connectionString));
@@ -55,7 +71,7 @@
 builder.Services.AddSingleton<IDaemonMutationService, DaemonMutationService>();
 builder.Services.AddSingleton<IDaemonHost, DaemonHost>();
 // The host starts DaemonHostWrapper when Run is called, which comes after the schema step below
-// has finished.
+// has finished. In Only schema mode Run is never reached, so no daemons start.
 builder.Services.AddHostedService<DaemonHostWrapper>();
 builder.Services.AddControllers();
 
@@ -73,25 +89,36 @@
 
 var app = builder.Build();
 
-// Схема БД создается, если ее нет
-using (var scope = app.Services.CreateScope())
+// Схема БД создается, если ее нет (в режиме Skip база не затрагивается)
+if (schemaMode != DatabaseSchemaMode.Skip)
 {
-    // A scope is needed because both contexts are registered as scoped; each context is disposed
-    // with the scope.
-    foreach (var db in new DbContext[] { scope.ServiceProvider.GetRequiredService<DaemonContext>(), scope.ServiceProvider.GetRequiredService<AppSettingsContext>() })
+    using (var scope = app.Services.CreateScope())
     {
-        // Adding IF NOT EXISTS makes the generated create script rerunnable, so a later start
-        // skips existing tables and indexes instead of failing. The script never alters an
-        // existing table, so new columns in the model do not reach an existing database.
-        var script = db.Database.GenerateCreateScript()
-            .Replace("CREATE TABLE ", "CREATE TABLE IF NOT EXISTS ")
-            .Replace("CREATE INDEX ", "CREATE INDEX IF NOT EXISTS ")
-            .Replace("CREATE UNIQUE INDEX ", "CREATE UNIQUE INDEX IF NOT EXISTS ");
-        db.Database.ExecuteSqlRaw(script);
+        // A scope is needed because both contexts are registered as scoped; each context is
+        // disposed with the scope.
+        foreach (var db in new DbContext[] { scope.ServiceProvider.GetRequiredService<DaemonContext>(), scope.ServiceProvider.GetRequiredService<AppSettingsContext>() })
+        {
+            // Adding IF NOT EXISTS makes the generated create script rerunnable, so a later start
+            // skips existing tables and indexes instead of failing. The script never alters an
+            // existing table, so new columns in the model do not reach an existing database.
+            var script = db.Database.GenerateCreateScript()
+                .Replace("CREATE TABLE ", "CREATE TABLE IF NOT EXISTS ")
+                .Replace("CREATE INDEX ", "CREATE INDEX IF NOT EXISTS ")
+                .Replace("CREATE UNIQUE INDEX ", "CREATE UNIQUE INDEX IF NOT EXISTS ");
+            db.Database.ExecuteSqlRaw(script);
+        }
     }
 }
 
-// Modules configure the app after the schema exists and before controllers are mapped.
+// In Only mode the process ends once the schema exists: modules are not configured and the host,
+// with its daemons, is never started.
+if (schemaMode == DatabaseSchemaMode.Only)
+{
+    ((IDisposable)app).Dispose();
+    return;
+}
+
+// Modules configure the app after the schema step and before controllers are mapped.
 modules.ForEach(module => module.Configure(app, app.Environment));
 app.MapControllers();
 app.Run();
@@ -99,3 +126,14 @@
 public partial class Program
 {
 }
+
+// How start-up handles the database schema, read from the Schema:Mode setting.
+internal enum DatabaseSchemaMode
+{
+    // Run the rerunnable create script, then start normally (the default).
+    Create,
+    // Leave the database untouched, for schemas managed outside the service.
+    Skip,
+    // Run the create script and exit without configuring modules or starting the host.
+    Only,
+}
